The data rule tests stop short of several cases the dialog relies on. The divisor check is shown refusing C = 0 and accepting C = 0 with D = 2, but never accepting C alone, and a unit with no name and no abbreviation is never tried. Only the base unit is ever deleted, so nothing shows that deleting an ordinary unit leaves the Mass measure's base link alone. Save is tried only from index 1, and nobody checks that a save which failed can succeed later. These cases should be covered so the rules cannot drift unnoticed.

The class builds a fresh Dialog for each test, so each case gets its own copy of the data file and its own DataManager. It reaches the Mass measure through GetObjects("DM_Measures") and finds units by name. So far three cases are covered: what Check refuses on gram, deleting kilogram (the base unit) and undoing it, and Save(1) forgetting the later modifications while a failed write keeps them.

Each of these covers only part of its rule. In the Check test the divisor is examined in one direction only. C = 0 throws, and then D = 2 makes Check pass even though C is still 0. From this a reader can tell that D can stand in for C, but not that the rule is "refuse only when both are zero". A Check that wrongly demanded a nonzero D, or that always refused C = 0 unless D was set, would fail to be caught by the current lines for the first case. I want to try C = 1 with D = 0 and see it pass. Then I set C = 0 with D explicitly 0 and see the refusal come back with the quoted name. I set D explicitly because the earlier refusal relied on whatever D the data file held. Afterwards I put D back to 2, so the name and abbreviation steps that follow run under the same conditions as today. For those steps, the existing test empties the name and expects "(g)" in the message. Nothing tries a unit that has neither a name nor an abbreviation. Check must still refuse it, but I do not know what text it would use to name such a unit, so I only assert that an Exception is thrown.

The delete test pins down something particular to the base unit. Deleting kilogram clears the Measure_Base link, and both changes are undone in one group. The opposite case is missing: deleting gram must not touch the base link at all. If the clearing logic compared the wrong object, or cleared the link whenever any unit of the measure was deleted, no current test would fail. So I add a case that deletes gram. The base link must still be Same as kilogram, gram must be absent from Mass.MeasureUnits, and the last group descriptor must read "Delete MeasureUnit \"gram\"", the same pattern the kilogram case shows. After one Undo the count must be 0, gram must be back, and the link must still be kilogram. I do not assert gram's position after the undo, because only kilogram's position at index 0 is fixed by the existing test. Assert.Contains is enough.

For Save, the existing test shows that from index 1 two modifications become one. Two examples make the index semantics concrete. With gram.B = 2 and tonne.B = 3 recorded, Save(1) leaves a Count of 1 today. Save(0) should leave 0, because it forgets from the first entry on. Saving must not roll back the values, so after Save(0) gram's B should still read 2.0 and tonne's 3.0. This matters because a bug that reverted the values on forgetting would look fine through Count alone.

The failed write case currently ends with the directory still blocking the path, followed by an UndoTo(0). What the dialog really needs is recovery. The user fixes the problem and saves again, and that second save must succeed and then forget the kept modifications. I add a separate case for this. It sets gram.B = 2, blocks the path with a directory, and expects Save(0) to throw with Count still 1. It then deletes the directory and saves again, expecting Count 0 and the file back on disk. Adding these steps to the existing Save test would have changed what its closing UndoTo(0) undoes. A separate test keeps that one exactly as it is.

I considered folding the new deletion into the existing kilogram test, deleting gram after the undo. But then the two groups would interact, and a failure would no longer say which rule broke. Separate facts match how the class is already organised, one rule per test, and the per-test Dialog makes them cheap.

Edge cases: Directory.Delete on the file's path only works because the directory is empty, which it is, since the test just created it. File.Exists returns false for a directory, so the final assertion really checks that a file was written and not that the blocking directory is left over. In the deletion case I take kilogram and gram before the delete, since Unit("gram") would no longer find gram afterwards.

Everything the new lines call, apart from Directory.Delete and File.Exists, is already used in the same way here. That includes DeleteObject, GetLink(...).Object, Modifications.Count, Undo, GetLastGroupDescriptor().Name, Save, FileName, and the File and Directory helpers from System.IO, so no new import is needed. The header comment lists what the class checks, so it must also mention the ordinary-unit deletion and the save that succeeds after a failure. Otherwise it would understate the file.

No existing assertion is dropped or loosened. The Check test gains steps in the middle, but it returns to C = 0 with D = 2 before the name is emptied. So the "(g)" assertion runs in the same state as before, and the later additions only extend the case.

@@ -1,7 +1,8 @@
 /*
  * Checks rules of the measure-unit data through a DataManager opened on a new copy of the data
- * file: what a unit's Check refuses, how deleting the Mass measure's base unit is undone, and what
- * Save keeps when given a modification index and when its write fails.
+ * file: what a unit's Check refuses, how deleting the Mass measure's base unit or another of its
+ * units is undone, what Save keeps when given a modification index and when its write fails, and
+ * that a save which failed succeeds once its path is free again.
  */
 using System;
 using System.IO;
@@ -39,10 +40,20 @@
             // C is still 0 here, yet Check passes once D is 2.
             gram.D = 2;
             gram.Check();
+            // C alone is enough as well; only both at 0 brings the refusal back.
+            gram.C = 1;
+            gram.D = 0;
+            gram.Check();
+            gram.C = 0;
+            Assert.Contains("\"gram\"", Assert.Throws<Exception>(() => gram.Check()).Message);
+            gram.D = 2;
             gram.Name = "";
             // With the name empty, the message names the unit by its abbreviation in parentheses
             // instead of its quoted name.
             Assert.Contains("(g)", Assert.Throws<Exception>(() => gram.Check()).Message);
+            // With the abbreviation empty too, Check still refuses the unit.
+            gram.Abbreviaty = "";
+            Assert.Throws<Exception>(() => gram.Check());
         }
 
         [Fact]
@@ -58,6 +69,20 @@
             Assert.Equal(0, FDialog.DataManager.Modifications.Count);
             Assert.Same(kilogram, Mass.GetLink("Measure_Base").Object);
             Assert.Same(kilogram, Mass.MeasureUnits[0]);
+        }
+
+        [Fact]
+        public void DeletingAnotherUnitLeavesTheBaseLinkAndOneUndoBringsItBack() {
+            MeasureUnit kilogram = Unit("kilogram");
+            MeasureUnit gram = Unit("gram");
+            FDialog.DataManager.DeleteObject(gram);
+            Assert.Same(kilogram, Mass.GetLink("Measure_Base").Object);
+            Assert.DoesNotContain(gram, Mass.MeasureUnits);
+            Assert.Equal("Delete MeasureUnit \"gram\"", FDialog.DataManager.Modifications.GetLastGroupDescriptor().Name);
+            FDialog.DataManager.Modifications.Undo();
+            Assert.Equal(0, FDialog.DataManager.Modifications.Count);
+            Assert.Contains(gram, Mass.MeasureUnits);
+            Assert.Same(kilogram, Mass.GetLink("Measure_Base").Object);
         }
 
         [Fact]
@@ -77,5 +102,28 @@
             FDialog.DataManager.Modifications.UndoTo(0);
             Assert.Equal(1.0, Unit("gram").B);
         }
+
+        [Fact]
+        public void SaveFromIndexZeroForgetsEveryModificationButKeepsTheValues() {
+            Unit("gram").B = 2;
+            Unit("tonne").B = 3;
+            FDialog.DataManager.Save(0);
+            Assert.Equal(0, FDialog.DataManager.Modifications.Count);
+            Assert.Equal(2.0, Unit("gram").B);
+            Assert.Equal(3.0, Unit("tonne").B);
+        }
+
+        [Fact]
+        public void ASaveThatFailedSucceedsOnceThePathIsFreeAgain() {
+            Unit("gram").B = 2;
+            File.Delete(FDialog.FileName);
+            Directory.CreateDirectory(FDialog.FileName);
+            Assert.ThrowsAny<Exception>(() => FDialog.DataManager.Save(0));
+            Assert.Equal(1, FDialog.DataManager.Modifications.Count);
+            Directory.Delete(FDialog.FileName);
+            FDialog.DataManager.Save(0);
+            Assert.Equal(0, FDialog.DataManager.Modifications.Count);
+            Assert.True(File.Exists(FDialog.FileName));
+        }
     }
 }
